The Haldor shop patch is correct but awkward to read and change. Deciding whether a trader counts as Haldor repeats the same case-insensitive substring test four times. Creating a trade entry buries the clone-or-new decision inside AddTrade as a nested branch that sets a variable to null only to replace it afterwards. The reflection calls also spell out `System.Reflection` in full every time. I'd like this tidied so each concern reads in one place, with the shop ending up with exactly the same entries, prices, stacks and trader matching as it does today.

The postfix on `Trader.GetAvailableItems` does three separate jobs. `IsHaldor` decides whether to touch the trader at all. AddTrade turns a prefab name, price and stack into a `Trader.TradeItem`. `EnsureStringsNotNull` blanks null string fields. The logic is sound, but two of these spots carry repetition and a branch shape that make them harder to follow than they need to be.

In `IsHaldor`, the body makes four calls of the form `traderName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0`. They test "Haldor", "Trader", "Hildir" and "BogWitch". Two of the four are wanted as absent, so they appear as `< 0` rather than `>= 0`. A reader has to check each comparison operator to tell presence from absence. A small helper that answers "does this name contain this token, ignoring case" turns the rule into plain boolean logic: Haldor passes outright, otherwise Trader and not Hildir and not BogWitch. The `< 0` cases become negated calls of the helper. They mean exactly the same thing, because `IndexOf` returns -1 when the token is missing and a non-negative index when it is found. I keep the early `return true` for Haldor and fold the second condition into a single `return` expression. That removes the trailing `return false` while keeping the same truth table.

A couple of names show that the rule is unchanged. For "Trader(Clone)", the Haldor test fails, the Trader test passes, and neither Hildir nor BogWitch is present, so the result is true today and true afterwards. For "Hildir_Trader", Haldor fails and Trader passes, but Hildir is found, so the result is false in both versions. For an empty name, which is what `trader.name ?? ""` gives when the name is null, every test fails and the result is false in both. The helper is only ever called with a non-null name because of that `?? ""`, so it needs no null handling of its own.

AddTrade is the larger case. After the prefab and `ItemDrop` checks, it declares `trade` and then branches on `template`. When a template exists, it looks up `MemberwiseClone` through reflection. If the lookup succeeds it invokes the method and casts with `as`; otherwise it assigns `trade = null`. A later `if (trade == null)` then falls back to a fresh `Trader.TradeItem`. The outer else also creates a fresh item. So "new TradeItem" appears twice, and an explicit null assignment exists only to be replaced. None of this is about adding a trade. It is about getting a starting object.

I pull that into a private helper that takes the template and returns the starting trade item. The helper returns a new item at once when the template is null. Otherwise it looks up the clone method, invokes it if found, and returns the copy or a new item when the copy is null. AddTrade then shrinks to one line that obtains the item, followed by the field assignments it already makes. The assignments are `m_prefab`, `m_price` and `m_stack` clamped with `Mathf.Max(1, ...)`, then `m_requiredGlobalKey = ""`, `EnsureStringsNotNull` and `list.Add`. They keep their order, so every outcome stays the same.

I considered a different shape that the code itself suggests: have the postfix clone the template once and pass clones down. That would change how many clones are made and where. It would also blur the postfix comment about the first entry serving as the template for every added trade. Keeping the per-call clone inside a helper that AddTrade calls keeps the existing behaviour, including which fields are shared shallowly with the template. I also leave the `MemberwiseClone` lookup where it is, performed on each call. Holding the `MethodInfo` somewhere would be a separate decision and is not what this tidy-up is about.

The comment that explains why `MemberwiseClone` goes through reflection moves into the helper alongside the code it describes. Its tail currently says the clone keeps every template field "not overwritten below". Inside the helper there is nothing below that overwrites fields, so I reword it to say the clone keeps every template field that AddTrade does not overwrite. The helper gets a short summary saying it returns a shallow copy of the template, or a new item when there is no template or the copy cannot be made. That covers both fallback paths.

The repeated `System.Reflection.` qualifiers appear in the clone lookup and in `EnsureStringsNotNull`, on `MethodInfo`, `FieldInfo`, two `BindingFlags` values in the lookup and three in `EnsureStringsNotNull`. I add `using System.Reflection;` beside the existing imports and use the short names in both places. This does not clash with anything already imported. `System`, `System.Collections.Generic`, HarmonyLib, Jotunn.Managers and UnityEngine define no `MethodInfo`, `FieldInfo` or `BindingFlags` that would make the short names ambiguous. `EnsureStringsNotNull` keeps the same public, non-public and instance flags, so it still visits every string field.

Edge cases to keep in mind follow. A null template must still give a fresh `Trader.TradeItem` whose null strings are then blanked. That holds because the helper's first line returns a new item, and AddTrade still calls `EnsureStringsNotNull` afterwards. If `GetMethod` returns null, the new item comes back just as before. If `Invoke` returns something that is not a `Trader.TradeItem`, the `as` cast yields null and the fallback applies, again as before. Exceptions from `Invoke` are not caught in the helper, and they were not caught in AddTrade either. They still propagate to the try/catch in the postfix, which logs "Trader patch failed: " and keeps the entries already added.

Nothing outside these two methods changes signature. `IsHaldor`, `AddTrade`, `FindRegisteredRichesPrefab` and `EnsureStringsNotNull` are all private and keep their parameters. The two new helpers are private too. The postfix's gating on `ModConfig.Enabled`, `SellRichesAtHaldor` and `SellSetRunesAtHaldor` is not touched, and neither are the loops over `RichesItems` and `LegendaryRunes`. The Harmony attributes stay as they are, so the patch target is unchanged.

Take one trade as an example. Suppose a legendary rune is configured with price 0 and stack 3, and the trader's list already holds one entry. Today that gives a clone of the first entry with `m_price` 1, `m_stack` 3 and `m_requiredGlobalKey` "", appended at the end of the list. After the change, the helper produces the same clone and AddTrade applies the same clamps and blanking, so it is the same entry at the same position. With an empty list, both versions append a new item with those values. Any string fields that were null on the fresh item become "".

A test should pin the `IsHaldor` truth table on names such as "Haldor", "Trader(Clone)", "Hildir_Trader", "BogWitch_Trader" and "". It should check that AddTrade with a null template and with a populated template yields items whose price and stack are clamped to at least 1 and whose required key is empty. It should also check that a clone still carries template fields AddTrade does not set, since that shallow copy is the whole point of using a template.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
+using System.Reflection;
 using UnityEngine;
 
 namespace Meltemex.EtchedRunes.Patches
@@ -72,12 +73,16 @@
             string traderName = trader.name ?? "";
             // A name containing Haldor always passes; otherwise any name containing Trader passes
             // unless it also contains Hildir or BogWitch. E.g. Trader(Clone) qualifies.
-            if (traderName.IndexOf("Haldor", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (traderName.IndexOf("Trader", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                traderName.IndexOf("Hildir", StringComparison.OrdinalIgnoreCase) < 0 &&
-                traderName.IndexOf("BogWitch", StringComparison.OrdinalIgnoreCase) < 0)
-                return true;
-            return false;
+            if (NameContains(traderName, "Haldor")) return true;
+            return NameContains(traderName, "Trader") &&
+                !NameContains(traderName, "Hildir") &&
+                !NameContains(traderName, "BogWitch");
+        }
+
+        /// <summary>Case-insensitive substring test used by the trader name rules.</summary>
+        private static bool NameContains(string name, string token)
+        {
+            return name.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string FindRegisteredRichesPrefab(RichesItemConfig cfg)
@@ -103,28 +108,7 @@
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
             if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return;
 
-            Trader.TradeItem trade;
-            if (template != null)
-            {
-                // MemberwiseClone is protected, so it is reached through reflection; the clone is
-                // shallow and keeps every template field not overwritten below.
-                System.Reflection.MethodInfo cloneMethod = typeof(Trader.TradeItem).GetMethod(
-                    "MemberwiseClone",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (cloneMethod != null)
-                {
-                    trade = cloneMethod.Invoke(template, null) as Trader.TradeItem;
-                }
-                else
-                {
-                    trade = null;
-                }
-                if (trade == null) trade = new Trader.TradeItem();
-            }
-            else
-            {
-                trade = new Trader.TradeItem();
-            }
+            Trader.TradeItem trade = CreateTradeItem(template);
 
             trade.m_prefab = drop;
             // Price and stack are clamped to at least 1; e.g. a configured price of 0 sells for 1.
@@ -138,14 +122,33 @@
             list.Add(trade);
         }
 
+        /// <summary>
+        /// Returns a shallow copy of the template, or a new trade item when there is no template
+        /// or the copy cannot be made.
+        /// </summary>
+        private static Trader.TradeItem CreateTradeItem(Trader.TradeItem template)
+        {
+            if (template == null) return new Trader.TradeItem();
+
+            // MemberwiseClone is protected, so it is reached through reflection; the clone is
+            // shallow and keeps every template field that AddTrade does not overwrite.
+            MethodInfo cloneMethod = typeof(Trader.TradeItem).GetMethod(
+                "MemberwiseClone",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            Trader.TradeItem copy = cloneMethod != null
+                ? cloneMethod.Invoke(template, null) as Trader.TradeItem
+                : null;
+            return copy ?? new Trader.TradeItem();
+        }
+
         /// <summary>Replaces null string fields of the trade item with empty strings.</summary>
         private static void EnsureStringsNotNull(Trader.TradeItem trade)
         {
             if (trade == null) return;
             // Non-public fields are included, so every string field on the trade item, whether
             // copied or new, ends up non-null.
-            System.Reflection.FieldInfo[] fields = typeof(Trader.TradeItem).GetFields(
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            FieldInfo[] fields = typeof(Trader.TradeItem).GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < fields.Length; i++)
             {
                 if (fields[i].FieldType != typeof(string)) continue;
